HasUnitOfMeasurementBySymbolBusinessTransaction has three constructors, and each carries its own copy of the user code region where business behaviors are meant to be specified. A behavior added to one copy silently does not apply to transactions built through the other two, so the same symbol check could act differently depending on how it was created. There should be a single place for business behaviors, and it should take effect whichever constructor is used. The constructor signatures, the values passed to the base and the event setup must stay as they are for callers.

All three constructors do the same two things. They forward their arguments to the generated base, then run a body whose only statement is SetEventInfo(). Around that call sits a comment saying that all business behaviors should be specified here, followed by a user code region. Because the comment and region appear in every constructor, "here" means three different places. The present code behaves consistently only because all three copies happen to contain the same single call.

The weakness shows as soon as somebody follows the comment. Suppose a maintainer adds a behavior to the region in the constructor that takes applicationInfo, sessionInfo and processInfo. A transaction built from those three objects gets the behavior, but one built with a parent BusinessTransaction does not, and neither does one built with btName and isBillable. Nothing warns about the omission, since each constructor remains valid on its own. For a check that probably runs nested inside other transactions, the parent constructor is an easy one to forget.

I want one private method, SpecifyBusinessBehaviors, that holds the comment, the region and the SetEventInfo() call, with each constructor body reduced to calling it. The existing instruction says not to remove or edit the SetEventInfo() call, and I respect its purpose: the call keeps its form and still runs exactly once per construction. The explanatory comment moves with it, worded to refer to the code generator in general terms. The warning against removing or editing the call stays.

Constructor chaining is the obvious alternative. The parent constructor could delegate to the one taking the three context objects, since it passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the same base constructor. The third constructor does not fit that scheme, because it uses a different base overload with btName and isBillable. To chain everything through it, I would have to choose a name and a billable flag for callers who supply neither, and those defaults belong to the base. Chaining would therefore leave two regions, or else risk changing what the base receives. A shared method leaves all three base calls alone.

The order of work stays the same. Take new HasUnitOfMeasurementBySymbolBusinessTransaction(parent): today the base receives the parent's three context objects and then SetEventInfo() runs. Afterwards the base receives the same three objects, and SpecifyBusinessBehaviors() runs SetEventInfo(). With btName set to "CheckSymbol" and isBillable set to false, the base still gets exactly those two values along with the context objects, and the event setup follows. A null parent still fails while the base arguments are being evaluated, before the new method is reached. The real difference is for future code: a behavior placed in the shared region will apply in both of these cases.

I keep the method private and non-virtual. It runs during construction, so letting a derived class override it would expose that class before its own constructor body had run. One limitation follows from using a method at all: it cannot assign readonly fields, so a behavior needing one would have to set it in a constructor. That seems an acceptable price for having a single region, and the class assigns no such field in these constructors today.

The comments need attention too. The first constructor's summary says that the subclass only adds constructors, which stops being true once there is a method as well. That remark describes the class rather than a constructor, so I move a corrected version to the class summary, where it can also point to the method. The constructor then gets a summary about the context it runs in, in keeping with the one on the parent constructor.

A test should build the transaction through each of the three constructors and confirm that the event information is set up the same way as before, and that the name and billable flag given to the third one still reach the base. One thing still has to be checked outside this class: whether the generator looks for the user code region inside constructor bodies when it processes the class again. If it does, its template would need the same arrangement.

@@ -16,24 +16,19 @@
 {
     /// <summary>
     /// Represents the HasUnitOfMeasurementBySymbol BusinessTransaction.
+    /// The symbol check itself comes unchanged from the generated base; business behaviors
+    /// of this subclass belong in <see cref="SpecifyBusinessBehaviors"/>.
     /// </summary>
     public class HasUnitOfMeasurementBySymbolBusinessTransaction : HasUnitOfMeasurementBySymbolBusinessTransactionGenerated
     {
         #region Constructors
         /// <summary>
-        /// The subclass only adds constructors; the symbol check itself comes unchanged from the
-        /// generated base.
+        /// Runs in the given application, session and process context.
         /// </summary>
         public HasUnitOfMeasurementBySymbolBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-
-            //NOT REMOVE - All Business behaviors should be specified here
-            #region User Code Region
-            //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
-            //Do not remove or edit this call.
-            SetEventInfo();
-            #endregion
+            SpecifyBusinessBehaviors();
         }
 
         /// <summary>
@@ -42,13 +37,7 @@
         public HasUnitOfMeasurementBySymbolBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-
-            //NOT REMOVE - All Business behaviors should be specified here
-            #region User Code Region
-            //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
-            //Do not remove or edit this call.
-            SetEventInfo();
-            #endregion
+            SpecifyBusinessBehaviors();
         }
 
         /// <summary>
@@ -57,10 +46,20 @@
         public HasUnitOfMeasurementBySymbolBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            SpecifyBusinessBehaviors();
+        }
+        #endregion
 
+        #region Business Behaviors
+        /// <summary>
+        /// Specifies the business behaviors of the transaction. Every constructor calls this
+        /// method once, after the generated base has been constructed.
+        /// </summary>
+        private void SpecifyBusinessBehaviors()
+        {
             //NOT REMOVE - All Business behaviors should be specified here
             #region User Code Region
-            //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
+            //The following call is used by the code generator to raise the BusinessTransaction Events
             //Do not remove or edit this call.
             SetEventInfo();
             #endregion
